When the league screen opens, all of the player's stars are simply there, so nothing draws the eye to how many have been earned. We would like designers to be able to choose, per screen in the inspector, a pace at which the stars light up one after another on opening. Screens that do not set a pace must look and behave as they do today. The final number of stars must be right whether the count arrives before or after the screen is opened, and also when it changes or the screen closes while the stars are still appearing.

SetStars does its whole job in one call. It walks the stars array and activates each star whose position is below index, and it deactivates the others. The screen does not remember the count, and Show only sets _isActive and activates the game object. By the time the player sees the screen the result is already final, and there is nothing from which an opening sequence could be replayed.

I therefore need three things: a stored count, a sequence that runs when the screen opens, and an inspector setting that controls its pace. A public float, starRevealDelay, fits the way this component already exposes its panels and arrays. Its default is zero, and zero or less means no sequence. Existing prefabs have no stored value for the field, so they get zero and keep filling the stars at once.

The screen is the right place for this, not the presenter. LeagueScreenPresenter passes plain values through SetLeague, SetStars and SetHasPlayed, and it calls Show and Hide. Pacing is purely visual, so the presenter should not have to count stars or wait. All the public signatures stay as they are, including the parameter name of SetStars. The loop moves into a private FillStars, which both SetStars and the sequence use, so the cumulative rule exists only once.

For the trigger I prefer OnEnable to starting the coroutine directly in Show. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can happen when a parent is switched off while Show runs. OnEnable only fires once the object is really active, so that case resolves itself. A second Show on an already open screen does not fire OnEnable either, so the stars do not restart. OnEnable also fires for an object that is active when the scene loads, so it checks _isActive first. That makes the order inside Show significant, because the flag has to be set before SetActive, and a comment there should say so.

The order of SetStars and Show needs care. I have not checked which one the presenter calls first, so both orders must work. If SetStars comes first, no sequence is running, the stars are filled while the screen is hidden, and opening then clears them and counts up again. If Show comes first, the sequence must not finish before the count arrives. For that reason RevealStars waits once before it compares anything with _starCount, and it reads the field again at every step instead of copying it at the start.

Take SetStars(3) followed by Show, with five stars and a delay of 0.2. Under the present lines, stars 0, 1 and 2 are on from the first frame and stars 3 and 4 are off. Under the new lines, all five are off when the screen opens. One star is on after about 0.2 seconds, two after about 0.4 and three after about 0.6, and then the sequence ends. With the delay left at zero, OnEnable does nothing and the result is the same as at present.

Now take the same delay with Show first, a stored count of 0, and SetStars(2) right after it. The sequence is already waiting, so SetStars only stores 2. The first step fills Math.Min(1, 2), which is one star, the second step fills two, and the loop stops. If the count drops from 4 to 1 after three stars are lit, the next step fills Math.Min(4, 1), so one star remains. The old number can therefore stay on screen for up to one delay. I accept that, because filling at once from SetStars would break the sequence whenever Show comes first.

A count larger than the array, such as 9 with five stars, already turns every star on and should continue to do so. Without a second bound the coroutine would go on waiting after the last star, and later SetStars calls would be deferred for no reason. The loop therefore also stops when shown reaches stars.Length. A count of 0 gives one wait, fills nothing and ends.

Closing the screen midway must not leave a stale reference, because SetStars skips its own fill as long as _starReveal is set. OnDisable stops the coroutine and clears the field, and it covers a parent being switched off as well as Hide. The stop is explicit because disabling only the component does not end its coroutines. The stars may be left half lit at that point, but reopening starts again from none, and a SetStars call in between fills them completely. WaitForSeconds follows the time scale, so a paused time scale would also hold the stars back, which seems acceptable for a menu screen.

A play mode test should pin down that a zero delay gives the full count immediately after SetStars. With a positive delay, it should check the number of active stars after each step for both call orders. It should also cover a count that changes during the sequence, a count above the array length, and a Hide midway followed by SetStars and Show. In each case the test should compare the final number of active stars with the last count passed in, limited to the array length.

@@ -2,9 +2,11 @@
  * Displays the player's league and star count, or a warning message when no games have been
  * played. When dependencies are injected, the screen binds itself to the presenter and hides
  * itself. The presenter then sets its state through SetHasPlayed, SetLeague and SetStars and opens
- * it with Show.
+ * it with Show. When starRevealDelay is above zero, opening the screen lights the stars one after
+ * another instead of all at once.
  */
 using System;
+using System.Collections;
 using Fabric;
 using Svelto.IoC;
 using UnityEngine;
@@ -14,6 +16,8 @@
     sealed class LeagueScreen : MonoBehaviour, IInjectionListener
     {
         bool _isActive;
+        UInt32 _starCount;
+        IEnumerator _starReveal;
 
         public GameObject panelStars;
         public GameObject panelLeague;
@@ -21,6 +25,9 @@
 
         public GameObject[] stars;
         public GameObject[] leagues;
+
+        // Seconds between two stars when the screen opens; zero or less shows them all at once.
+        public float starRevealDelay;
 
         [Inject] internal LeagueScreenPresenter leagueScreenController { private get; set; }
 
@@ -70,12 +77,39 @@
 
         public void SetStars(UInt32 index)
         {
+            _starCount = index;
+            // A running reveal reads _starCount at each step and ends on the right number itself.
+            if (_starReveal == null)
+            {
+                FillStars(index);
+            }
+        }
+
+        IEnumerator RevealStars()
+        {
+            UInt32 shown = 0;
+            FillStars(shown);
+
+            // The first wait always happens, so a count set just after Show is still revealed.
+            do
+            {
+                yield return new WaitForSeconds(starRevealDelay);
+                shown += 1;
+                FillStars(Math.Min(shown, _starCount));
+            }
+            while (shown < _starCount && shown < stars.Length);
+
+            _starReveal = null;
+        }
+
+        void FillStars(UInt32 count)
+        {
             UInt32 counter = 0;
             foreach (var star in stars)
             {
-                // Stars fill cumulatively: with index 2 and five stars, stars 0 and 1 are on and
+                // Stars fill cumulatively: with count 2 and five stars, stars 0 and 1 are on and
                 // stars 2 to 4 are off, while 0 turns them all off.
-                if (counter < index)
+                if (counter < count)
                 {
                     star.SetActive(true);
                 }
@@ -90,8 +124,28 @@
 
         public void Show()
         {
+            // Set before the activation, because OnEnable reads it.
             _isActive = true;
             gameObject.SetActive(true);
+        }
+
+        void OnEnable()
+        {
+            // An activation that does not come from Show, such as at scene load, reveals nothing.
+            if (_isActive && starRevealDelay > 0f)
+            {
+                _starReveal = RevealStars();
+                StartCoroutine(_starReveal);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (_starReveal != null)
+            {
+                StopCoroutine(_starReveal);
+                _starReveal = null;
+            }
         }
 
         public void Hide()
